After Calcola, the two coverage lists show which precursors the greedy passes picked and what share each one added. They do not show which 90 appearances are still uncovered, and they do not show how many appearances the chosen set really reaches. When no candidate adds anything, a pass can stop below its percentage target, and nothing tells the user.

The appearance list should show, for each appearance, the chosen ambata precursor and the chosen ambo precursor that cover it. Uncovered appearances should be clearly marked. Each coverage label should also give the count reached and say when the target was missed.

The scan in ElaboraPrecursoriAmbata fills listViewUscite90 with one row per distinct 90 date. Each row holds only the date and the description of the wheel. The two coverage passes then work on copies of _usciteNovanta and _precursoriAmbate or _precursoriAmbi. Each round they pick the precursor that covers the most still-uncovered appearances. The result goes only into listViewAmbateACopertura and listViewAmbiACopertura: the key, the percentage it added, and the top three co-numbers. The appearance list is never touched again after the scan. Nothing the user sees links a particular appearance to the precursor that covers it, or marks it as left out.

The coverage labels have the same gap. Before each pass's loop, labelSortiteDaCoprireAmbata and labelSortiteDaCoprireAmbo are set to "Sortite da coprire: " plus the target. The loops can end in two ways. One is reaching the target: the ambata pass compares _usciteNovanta.Count minus the uncovered count with nUsciteDaCoprire, and the ambo pass compares its running copertura. The other is the break taken when precMaxSortite stays null because no remaining candidate covers a new appearance. In the second case the target is not met, but the label reads the same as in the first. The user would have to add up the percentage column by hand to notice. Integer division in that column makes that sum unreliable anyway.

So I want three visible outcomes. The appearance list gets two more columns, one per pass. Each column holds the key of the chosen precursor that covers that appearance, or a red "-" when none does. Each label gets the number of appearances actually covered. When that number is below the target, the label adds "(non raggiunta)".

The columns have to come from this form's own setup, since I only touch this code. PrepareForm already configures several controls at run time, so adding two headers there with listViewUscite90.Columns.Add fits its style. The rows built in the scan carry exactly two values, the date and the wheel, so the list probably has two designed columns. The new headers therefore land at indices 2 and 3. I name those indices with two private constants next to the other fields. The helper and the two passes then say which column they mean without bare numbers.

The scan's fill loop has to prepare each row for the passes. I add two empty subitems so both coverage cells exist from the start and each pass only sets the text of its own cell. The ambata pass runs before the ambo pass, so appending cells in pass order would also work. But presetting them keeps the indices fixed even if the order of the calls in toolStripButtonAggiorna_Click changes. I also store the appearance in the row's Tag. That way the helper matches rows to appearances by Data directly and does not parse the date text back. I set UseItemStyleForSubItems to false, because otherwise a ForeColor on a single subitem is ignored and the red mark would not show.

The shared work goes into one helper that both passes call after their loops. It walks the rows of listViewUscite90, takes the Sortita from Tag, and searches the chosen precursors in choice order. For each one it looks for a record whose DataRiferimento equals the appearance's Data. This is the same test the passes already use in their coverage loops, so the column and the greedy result cannot disagree. The first precursor that matches fills the cell. Since precursoriChiave is in choice order, that is the precursor that first brought the appearance in, and the cell reads as the reason the appearance counts as covered. An appearance matched by nothing gets "-" in red, and every other cell is reset to the list's ForeColor. The helper returns how many rows were covered, and the pass uses that number for its label.

I considered two other places for the count. The ambo pass already keeps copertura, and the ambata pass can derive its count from _usciteNovanta.Count minus usciteNovantaDaCoprire.Count. But those two figures are computed differently. The ambata one is also right in the case where the loop never runs only because usciteNovantaDaCoprire then still holds every appearance. That only happens with no appearances, where both are zero, but I would rather not depend on it. Counting in the helper gives both passes the same rule, taken from the same lines that paint the cells. The label text then always agrees with the number of non-red cells.

The label text comes from a small second helper so both passes format it identically. It keeps the existing "Sortite da coprire: " prefix and the target, adds " - Coperte: " and the count, and adds " (non raggiunta)" only when the count is strictly below the target. The label is still set once before the loop as today, then overwritten after the loop with the fuller text. The loops are quick, so the early text mostly matters when nothing runs.

An example: 23 appearances with the ambata target at 80%. The target is 1840 / 100 = 18. Suppose the greedy picks three precursors that cover 9, 6 and then 4 new appearances, reaching 19. Today the label shows "Sortite da coprire: 18" and the percentage column shows 39, 26 and 17. With the change, the label reads "Sortite da coprire: 18 - Coperte: 19", and four rows show a red "-" in the ambata column. Suppose instead that after two picks covering 9 and 6 no precursor adds anything. Today the label is the same as before and only the two rows in the coverage list hint at the gap. With the change, the label reads "Sortite da coprire: 18 - Coperte: 15 (non raggiunta)", and eight rows are marked.

Edge cases. With no wheel or no position checked there are no appearances or no precursors. The count is then 0, and the target is 0 when there are no appearances. With no wheel the label reads "Sortite da coprire: 0 - Coperte: 0" with no "(non raggiunta)", because 0 is not below 0, and the helper simply has no rows to mark; with no position the rows are all red and the label adds "(non raggiunta)" whenever the target is above 0. A 90 on two selected wheels on the same date is one row because _usciteNovanta is keyed by date. The helper matches by date, so that row is covered if any record for that date is filed under a chosen precursor, which is exactly what the passes count. A new Calcola rebuilds every row in the scan, so marks from an earlier run cannot survive. I read Tag with an is test and an explicit cast rather than as, so the code compiles whether Sortita is a class or a struct. Rows without a Sortita tag are skipped.

Nothing else about the passes changes. The greedy choice, the stop conditions, the percentage column and the three co-numbers stay as they are. The helper only reads precursoriChiave and the records already filed. The ambo pass's copertura still drives its own exit. Red needs Color, so the form gains a System.Drawing import. A Windows Forms project references that assembly anyway. The form is still built with its parameterless constructor, and nothing public changes.

A test should pin down a few things. After Calcola, each row of listViewUscite90 has four subitems. A row whose date matches a record under the first chosen precursor shows that precursor's key in the right column. The number of rows without "-" in each coverage column equals the count in the matching label. A high target that cannot be reached produces "(non raggiunta)". A test with no checked wheels should see the label "Sortite da coprire: 0 - Coperte: 0".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LottoLibraryDL;
@@ -39,6 +40,10 @@
 
         // Statistica (memorizza combinazione e sortite)
         private Dictionary<string, SortiteCombinazione> _statistica = new Dictionary<string, SortiteCombinazione>();
+
+        // Colonne della lista uscite 90 che indicano il precursore scelto che copre ciascuna uscita
+        private const int COLONNA_COPERTURA_AMBATA = 2;
+        private const int COLONNA_COPERTURA_AMBO = 3;
 
         /// <summary>
         /// Takes one type per list column: string for the precursor text and int for the count
@@ -110,6 +115,11 @@
             numericUpDownCoperturaCercataAmbo.Minimum = 10;
             numericUpDownCoperturaCercataAmbo.Maximum = 100;
             numericUpDownCoperturaCercataAmbo.Value = 70;
+
+            // The appearance list gets one column per coverage pass. Each pass writes there the
+            // chosen precursor that covers the appearance, or a red "-" when none does.
+            listViewUscite90.Columns.Add("Copertura ambata", 100);
+            listViewUscite90.Columns.Add("Copertura ambo", 100);
 
             // Both precursor lists start sorted by the count column, descending, so the precursors
             // seen most often are on top. The column-click handlers toggle from this state.
@@ -407,6 +417,14 @@
                 // The wheel shown is the first selected wheel, in list order, that had the 90 on
                 // that date.
                 item.SubItems.Add(Consts.DictRuote[u90.IdxRuota].Descrizione);
+                // The two coverage cells start empty; each coverage pass fills its own one.
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+                // Each cell keeps its own colour, so an uncovered appearance can be marked in one
+                // coverage column without changing the rest of the row.
+                item.UseItemStyleForSubItems = false;
+                // The coverage passes read the appearance back from Tag to match its date.
+                item.Tag = u90;
                 listViewUscite90.Items.Add(item);
             }
             listViewUscite90.EndUpdate();
@@ -543,6 +561,11 @@
                 if (_usciteNovanta.Count - usciteNovantaDaCoprire.Count >= nUsciteDaCoprire) break;
             }
 
+            // Marks in the appearance list which chosen precursor covers each appearance, and
+            // reports how many appearances the chosen set reaches against the target.
+            int coperteAmbata = SegnaCoperturaUscite90(precursoriChiave, COLONNA_COPERTURA_AMBATA);
+            labelSortiteDaCoprireAmbata.Text = TestoCopertura(nUsciteDaCoprire, coperteAmbata);
+
             listViewAmbateACopertura.BeginUpdate();
             foreach (Precursore prec in precursoriChiave)
             {
@@ -662,6 +685,10 @@
                 if (copertura >= nUsciteDaCoprire) break;
             }
 
+            // Same marking and report as the ambata pass, in the ambo column.
+            int coperteAmbo = SegnaCoperturaUscite90(precursoriChiave, COLONNA_COPERTURA_AMBO);
+            labelSortiteDaCoprireAmbo.Text = TestoCopertura(nUsciteDaCoprire, coperteAmbo);
+
             listViewAmbiACopertura.BeginUpdate();
             foreach (Precursore prec in precursoriChiave)
             {
@@ -688,6 +715,67 @@
             listViewAmbiACopertura.EndUpdate();
             if (listViewAmbiACopertura.Items.Count > 0) listViewAmbiACopertura.Items[0].Selected = true;
         }
+
+        /// <summary>
+        /// Writes into one coverage column of the appearance list the first chosen precursor, in
+        /// choice order, that covers each appearance, or a red "-" when none does. An appearance
+        /// is covered when a record of the precursor has its DataRiferimento equal to the
+        /// appearance's Data, the same test the coverage passes use. Returns the covered count.
+        /// </summary>
+        private int SegnaCoperturaUscite90(List<Precursore> precursoriChiave, int colonna)
+        {
+            int coperte = 0;
+
+            listViewUscite90.BeginUpdate();
+            foreach (ListViewItem item in listViewUscite90.Items)
+            {
+                if (!(item.Tag is Sortita)) continue;
+                Sortita u90 = (Sortita)item.Tag;
+
+                // Cerco il primo precursore scelto che copre l'uscita
+                Precursore copertura = null;
+                foreach (Precursore chiave in precursoriChiave)
+                {
+                    foreach (Sortita sortPrec in chiave.sortiteDelNovanta)
+                    {
+                        if (sortPrec.DataRiferimento == u90.Data)
+                        {
+                            copertura = chiave;
+                            break;
+                        }
+                    }
+                    if (copertura != null) break;
+                }
+
+                ListViewItem.ListViewSubItem cella = item.SubItems[colonna];
+                if (copertura != null)
+                {
+                    coperte++;
+                    cella.Text = copertura.precursore.Key;
+                    cella.ForeColor = listViewUscite90.ForeColor;
+                }
+                else
+                {
+                    // Uscita non coperta da nessun precursore scelto
+                    cella.Text = "-";
+                    cella.ForeColor = Color.Red;
+                }
+            }
+            listViewUscite90.EndUpdate();
+
+            return coperte;
+        }
+
+        /// <summary>
+        /// Builds the coverage label text: the target, the appearances actually covered and, when
+        /// the covered count is below the target, a note that the target was not reached.
+        /// </summary>
+        private string TestoCopertura(int nUsciteDaCoprire, int coperte)
+        {
+            string testo = "Sortite da coprire: " + nUsciteDaCoprire.ToString() + " - Coperte: " + coperte.ToString();
+            if (coperte < nUsciteDaCoprire) testo += " (non raggiunta)";
+            return testo;
+        }
         #endregion
 
         #region Eventi
